A business call can be packed into a Hashtable here, but nothing turns such a table back into a BLLInvokeParams. Any code that receives one has to repeat the string keys by hand and know which are always present, which are optional, and that the interface survives only as a short name. Please make packed tables readable as a BLLInvokeParams, with the interface available by that short name. A record obtained this way must pack again into a table with the same entries. Keys, stored values and results for existing callers must stay exactly as they are.

Today the packing method is the only place that states the layout of the table, and it states it as bare literals inside Add calls. "_LOGONDETAIL", "_UICLASSNAME", "_PERSISTCLASSNAME", "_BLLCLASSNAME" and "_METHODNAME" always go in, even with null values. The service name, the argument array, the interface name, the session flag and the NPS data go in only under a condition. None of that knowledge is available in the other direction.

The cause is simply that the helper is one-way. A receiver must spell each literal itself, and a misspelt key does not fail: the Hashtable indexer returns null for a key it does not hold. For the five permanent keys null is also a legal value, so a typing mistake on "_UICLASSNAME" looks just like a caller that has no UI class. Receivers of these tables probably exist elsewhere with their own copies of the strings. I do not need to touch them, but they should have something better to move to.

The natural result type is BLLInvokeParams, because it already has a field for nearly every entry. A second, read-only type would duplicate nine of its members for no gain. So I want a reader next to the packer, taking a Hashtable and returning a BLLInvokeParams, with both sides using one set of key constants. I keep the constants private: if they were public, receivers could go on indexing the table directly, and the rules about optional entries would stay scattered.

One entry does not fit the record as it stands. The packer stores InterfaceType.Name, without namespace or assembly, so a table cannot give back a Type. I could search loaded assemblies for a matching name, but two interfaces with the same short name in different namespaces would make the answer a guess. Storing a fuller name would settle that, yet it would change the value under "_INTERFACETYPENAME", which whoever reads the table probably compares as it is. I leave the stored value alone.

Instead the record gets an InterfaceTypeName string beside InterfaceType. The reader fills the string and leaves the Type null, and the comments on both the field and the reader say so. Leaving the Type null without offering the name would be worse, since the reader would then drop an entry that the table really holds.

That choice forces a small addition on the packing side. If the packer looked only at InterfaceType, a record that came from a table would lose its interface entry when packed again. So the packer tests InterfaceType first, exactly as now, and only when that is unassigned does it fall back to InterfaceTypeName. If someone sets both, the Type wins. Callers that build a record from its fields never set the new one, so it is null for them and the second branch does not run.

Take a record with MethodName "Save", BusinessObjectTypeName "OrderBLL", InterfaceType typeof(IOrderBLL), DontUseClientDBSession true, and everything else unset. The present lines give the five permanent keys, with null for the logon, the UI class and the persist class, plus "IOrderBLL" under "_INTERFACETYPENAME" and true under "_DONTUSECLIENTDBSESSION". The new lines give the same seven entries. Reading that table returns a record with MethodName "Save", BusinessObjectTypeName "OrderBLL", InterfaceTypeName "IOrderBLL", InterfaceType null and the flag true. Packing that record again yields the same seven entries.

The second example is a record with only MethodName "Load" and the flag false. The table holds just the five permanent keys, because a false flag is never written. On reading, the session flag therefore cannot simply be cast: unboxing the null that the indexer returns would throw a NullReferenceException. I check ContainsKey first, so an absent key reads as false, and a stored value is still honoured when the key is there. The service name, arguments, interface name and NPS data come back null.

For the other entries I use plain casts. A cast of null to a reference type stays null, which is right both for an absent optional key and for a permanent key holding null. A value of the wrong type throws InvalidCastException at the point of reading. The as operator would turn that into null and bring back the silent confusion I want to remove. The one loss I accept is that the record does not distinguish a missing permanent key from a null one; tables from the packer always have those keys, so the question arises only for tables built by other means.

Some information is lost before reading starts, and the reader cannot recover it. NPS data whose IsEmpty is true is not written, so it reads back as null and not as an empty object. Repacking still agrees, since null is left out as well. I am not certain how RCCoreLib.Assigned treats an empty string or an empty array, but it does not matter for the round trip: a value that got into the table passed that test once and meets the same test again. The argument array and the logon and NPS objects are handed over by reference, not copied, just as the packer hands them in.

On compatibility, the key texts move into constants letter for letter, and the conditions and the order of the Add calls stay as they are. Pages, user controls and reports in the program fill the record field by field and pass it to the packer; an extra public field leaves that code compiling with the same meaning. The summary on CreateWithDefaultParams lists the fields that stay null, so it should mention InterfaceTypeName too, or the list would be incomplete.

A test should pin the literal key strings in the packed table, not the constants, because those strings are the contract. It should then pack a fully populated record, read it, compare each field, and check that InterfaceType is null while InterfaceTypeName holds the short name. A minimal record should read back with the flag false and the optional fields null. Packing a read record should give the same keys and values as the first table, and a record with both interface fields set to different names should store the one from the Type.

@@ -4,6 +4,8 @@
  * logon, UI class, persist class, business class and method name, and adds the service name,
  * argument array, interface name, session flag and NPS data only when present.
  * CreateWithDefaultParams and the matching overload build the common case from plain arguments.
+ * ReadBLLInvokeParamTable turns such a table back into BLLInvokeParams, with the interface given
+ * by its short name only.
  */
 using System;
 using System.Collections;
@@ -24,50 +26,71 @@
         public string BusinessWFServiceName;
         public object[] MethodParams;
         public Type InterfaceType;
+        // Short interface name, filled when the parameters are read back from a table. It is packed
+        // only when InterfaceType is not assigned.
+        public string InterfaceTypeName;
         public string MethodName;
         public bool DontUseClientDBSession;
     }
     
     public static class BLLInvokeHelper
     {
+        // Keys of the packed table, shared by the packing and the reading side. Receivers of the
+        // table rely on these exact strings.
+        private const string LogonDetailKey = "_LOGONDETAIL";
+        private const string UIClassNameKey = "_UICLASSNAME";
+        private const string PersistClassNameKey = "_PERSISTCLASSNAME";
+        private const string BLLClassNameKey = "_BLLCLASSNAME";
+        private const string MethodNameKey = "_METHODNAME";
+        private const string BLLServiceNameKey = "_BLLSERVICENAME";
+        private const string MethodParamValuesKey = "_METHODPARAMVALUES";
+        private const string InterfaceTypeNameKey = "_INTERFACETYPENAME";
+        private const string DontUseClientDBSessionKey = "_DONTUSECLIENTDBSESSION";
+        private const string ActiveNPSDataKey = "_ACTIVENPSDATA";
+
         public static Hashtable CreateBLLInvokeParamTable(BLLInvokeParams invokeParams)
         {
             Hashtable paramHT = new Hashtable();
             // These five keys are added even when their values are null, since Hashtable accepts
             // null values, so the keys are always present in the table.
-            paramHT.Add("_LOGONDETAIL", invokeParams.LogonDetail);
-            paramHT.Add("_UICLASSNAME", invokeParams.UIClassName);
-            paramHT.Add("_PERSISTCLASSNAME", invokeParams.PersistObjectTypeName);
-            paramHT.Add("_BLLCLASSNAME", invokeParams.BusinessObjectTypeName);
-            paramHT.Add("_METHODNAME", invokeParams.MethodName);
+            paramHT.Add(LogonDetailKey, invokeParams.LogonDetail);
+            paramHT.Add(UIClassNameKey, invokeParams.UIClassName);
+            paramHT.Add(PersistClassNameKey, invokeParams.PersistObjectTypeName);
+            paramHT.Add(BLLClassNameKey, invokeParams.BusinessObjectTypeName);
+            paramHT.Add(MethodNameKey, invokeParams.MethodName);
 
             if (RCCoreLib.Assigned(invokeParams.BusinessWFServiceName))
             {
-                paramHT.Add("_BLLSERVICENAME", invokeParams.BusinessWFServiceName);
+                paramHT.Add(BLLServiceNameKey, invokeParams.BusinessWFServiceName);
             }
 
             if (RCCoreLib.Assigned(invokeParams.MethodParams))
             {
-                paramHT.Add("_METHODPARAMVALUES", invokeParams.MethodParams);
+                paramHT.Add(MethodParamValuesKey, invokeParams.MethodParams);
             }
 
             if (RCCoreLib.Assigned(invokeParams.InterfaceType))
             {
                 // Only the short type Name is stored, without namespace or assembly.
-                paramHT.Add("_INTERFACETYPENAME", invokeParams.InterfaceType.Name);
+                paramHT.Add(InterfaceTypeNameKey, invokeParams.InterfaceType.Name);
+            }
+            else if (RCCoreLib.Assigned(invokeParams.InterfaceTypeName))
+            {
+                // Parameters read back from a table know the interface only by this name.
+                paramHT.Add(InterfaceTypeNameKey, invokeParams.InterfaceTypeName);
             }
 
             // The key is added only when the flag is true; a false value leaves the key absent
             // instead of storing false.
             if (invokeParams.DontUseClientDBSession)
             {
-                paramHT.Add("_DONTUSECLIENTDBSESSION", true);
+                paramHT.Add(DontUseClientDBSessionKey, true);
             }
 
             // NPS data is left out when unassigned or when its IsEmpty reports true.
             if (RCCoreLib.Assigned(invokeParams.NPSData) && !invokeParams.NPSData.IsEmpty)
             {
-                paramHT.Add("_ACTIVENPSDATA", invokeParams.NPSData); 
+                paramHT.Add(ActiveNPSDataKey, invokeParams.NPSData);
             }
 
             return paramHT;
@@ -75,8 +98,32 @@
         }
 
         /// <summary>
+        /// Reads back a table made by CreateBLLInvokeParamTable. The table holds only the short
+        /// interface name, so InterfaceTypeName is filled and InterfaceType stays null. Absent
+        /// optional keys leave their fields null, and an absent session flag reads as false.
+        /// </summary>
+        public static BLLInvokeParams ReadBLLInvokeParamTable(Hashtable paramHT)
+        {
+            return new BLLInvokeParams()
+            {
+                LogonDetail = (LogonDetail)paramHT[LogonDetailKey],
+                UIClassName = (string)paramHT[UIClassNameKey],
+                PersistObjectTypeName = (string)paramHT[PersistClassNameKey],
+                BusinessObjectTypeName = (string)paramHT[BLLClassNameKey],
+                MethodName = (string)paramHT[MethodNameKey],
+                BusinessWFServiceName = (string)paramHT[BLLServiceNameKey],
+                MethodParams = (object[])paramHT[MethodParamValuesKey],
+                InterfaceTypeName = (string)paramHT[InterfaceTypeNameKey],
+                DontUseClientDBSession = paramHT.ContainsKey(DontUseClientDBSessionKey)
+                    && (bool)paramHT[DontUseClientDBSessionKey],
+                NPSData = (NPSData)paramHT[ActiveNPSDataKey]
+            };
+        }
+
+        /// <summary>
         /// Fills only the session flag, interface, method, arguments, logon and business class
-        /// name. NPSData, UIClassName, PersistObjectTypeName and BusinessWFServiceName stay null,
+        /// name. InterfaceTypeName, NPSData, UIClassName, PersistObjectTypeName and
+        /// BusinessWFServiceName stay null,
         /// so the table holds null under the UI and persist class keys and has no service-name or
         /// NPS keys.
         /// </summary>
